Background music can only come from the first Music set. A project cannot keep several playlists, such as menu, exploration and combat, and switch between them. It cannot start a chosen track. It also cannot silence music for long, because the periodic check starts a new track within about five seconds.

Wanted:
- Choose the active Music set by its name, either switching at once or at the next track.
- Play a named track from that set.
- Stop music so it stays stopped until resumed.
- Keep the no-repeat shuffle working per playlist, without it failing when a history and a list no longer line up.

The manager keeps every clip in typed `AudioList` sets. Music is handled in two places. `BackgroundMusicControl` runs from `Update` whenever the timer passes 5. It returns early if any template in any Music set is playing, and otherwise calls `NextMusicTrack(false)`. `NextMusicTrack` walks `audioSet`, takes the first set whose type is Music, draws a track with `GetRandomData(ref lastMusic)`, plays it and appends it to `lastMusic`, then returns. Its summary says the next track only ever comes from the first Music set, so any further Music sets are dead weight for background music. A designer can list them in the inspector, but nothing ever draws from them.

There is also no way to turn music off. `NextMusicTrack(true)` stops every playing music template, but it then starts a new track straight away. Stopping the `audioSource` by hand only lasts until the next timer check. So the missing piece is a small music control surface:
- choose a playlist by name;
- play a specific track;
- stop music and keep it stopped;
- resume it.

The history needs rethinking once there is more than one playlist. `lastMusic` is a single list, and `GetRandomData` resets it only when `exceptList.Count == audioList.Count`. Take a Battle set with C, D and E whose history is C, D, E, and then switch to a Calm set with A and B. Because 3 is not 2, there is no reset and the candidates are A and B. After A is picked the history is C, D, E, A, which is 4 entries, still no reset, and only B is left. After B the history has 5 entries, still not equal to 2. Every Calm track is now excluded and `exeptedData` is empty. `Random.Range(0, 0)` returns 0 and `exeptedData[0]` throws. A single shared history therefore cannot serve several playlists. I keep one history per Music set in a dictionary keyed by the `AudioList` object, and drop `lastMusic`. That field is private, so nothing outside depends on it.

`GetRandomData` gets two hardening changes of its own, because it stays public and tests call it with their own lists.

The first is the reset condition, which becomes `exceptList.Count >= audioList.Count`. A history that has grown past the list, for example after entries were removed from the list at runtime, then resets instead of getting stuck. In the normal single-set case the count grows one step at a time and hits equality first, so behaviour does not change. Tracks A, B and C with history A, B, C still reset to C and choose between A and B. The test that alternates between two clips both named "only" behaves the same:
- an empty history picks either;
- a history of one picks the other;
- a history of two resets to the last pick and picks the other again.

The second is a fallback for when every track is still excluded after the reset. This can happen when code adds the same `AudioData` object to a list twice. For a list of A and A with history A, today there is no reset because 1 is not 2, no candidates remain, and the index throws. With the fallback, any track of the list is returned. I update the method's summary for both changes.

For choosing the playlist I considered a public string field naming the starting playlist. That would make an empty name mean "first set", and I would rather not have behaviour hinge on the contents of a string default. Instead I hold a private `activeMusicSet` reference, null by default.

`GetMusicSet()` resolves it. It returns the active set if it is still a Music set present in `audioSet`, and otherwise the first Music set. A set removed from `audioSet` at runtime, or retyped, therefore falls back quietly instead of playing from a stale object.

`GetMusicSet(string)` finds a Music set by the existing `name` field of `AudioList`. That field had no stated purpose until now, so I document that for Music sets it is the playlist name.

`SetMusicPlaylist(name, restart)` returns false and keeps the current playlist when no Music set has that name. With `restart` false it only changes where the next track comes from. With `restart` true it calls `NextMusicTrack(true)`, which stops the old music and starts a track from the new playlist immediately.

Stopping needs a flag rather than just stopping sources, since the timer would otherwise undo it. `StopMusic` sets a private `autoPlayMusic` to false and stops every playing music template. `ResumeMusic(playNow)` sets it back to true. With `playNow` true it also starts a track at once if nothing is playing, so the caller does not wait up to five seconds. `BackgroundMusicControl` returns immediately while the flag is false.

The "is any music playing" loop now lives in `IsMusicPlaying`, and the stop loop in a private `StopMusicTemplates`. `NextMusicTrack` and `StopMusic` share the stop loop, and the background check and `ResumeMusic` share the playing check. Both still look at every Music set, not only the active one, exactly as the present loops do. A track from a previous playlist that is still running therefore still counts as music playing.

`NextMusicTrack` keeps its signature, because callers may bind it as an event. It now:
- stops music first when asked;
- resolves the active set and returns if there is none;
- draws from that set's own history;
- returns if the draw gives null;
- plays the track and records it.

Today an empty first Music set makes it append null to `lastMusic`. Now nothing is recorded in that case, which no caller can observe. It still plays even while auto-play is off, which is deliberate. Calling it is an explicit request, and the flag only governs the periodic check. I say so in its summary.

`PlayMusic(id)` looks the ID up only in the active playlist, so the track belongs to the history it is recorded in. It returns null for an unknown ID, before anything is stopped. Otherwise it stops current music, records the track and plays it through the existing `PlayAudio(data, type, set)`. A collapse rule could still make that return null, although after stopping, the old template probably no longer reports `IsPlaying`, so collapse should rarely apply.

Recording a manually chosen track needs care. Take Calm with A and B and history A, B, then `PlayMusic` of A. A plain append gives A, B, A, and with the old equality check that would have emptied the candidates. I remove any earlier occurrence before appending, so the history becomes B, A. That is 2 entries against 2 tracks, so it resets to A and the next random pick is B, which is what a listener would expect.

The header comment states that tracks come from the first Music set and that `lastMusic` holds recent picks, and both statements become false. I rewrite it to describe the active playlist, its per-playlist history and the stop state. The `NextMusicTrack` summary gets the same treatment.

Volume handling, pooling, collapse and the non-music play paths are untouched. The first Music set still plays by default, so a project that never chooses a playlist hears exactly what it hears today.

A test should pin down the following:
- choosing a second Music set by name makes `NextMusicTrack` draw only from it;
- an unknown name returns false and leaves the choice unchanged;
- after `StopMusic`, `IsMusicPlaying` is false and the background check starts nothing;
- `PlayMusic` of an already-heard track followed by random draws never throws and never repeats the chosen track immediately;
- the two-clip "only" alternation still holds under the new reset condition.

@@ -3,8 +3,10 @@
  * pool of reusable AudioTemplate instances created under the manager. Playing by ID finds the clip
  * and its set, applies the collapse rule, takes an idle template, sets it up with the clip and its
  * type's volume multiplier, and plays it. Update drives every playing template each frame. About
- * every five seconds it starts a track from the first Music set if no music is playing, skipping
- * recent picks held in lastMusic. Music has its own multiplier and every other type shares one.
+ * every five seconds, unless music has been stopped, it starts a track from the active playlist if
+ * no music is playing, skipping recent picks held in that playlist's own history. The active
+ * playlist is the Music set chosen by name, or the first Music set until one is chosen. Music has
+ * its own multiplier and every other type shares one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,20 @@
     float musicChangeControTimer = 5;
 
     /// <summary>
-    /// Tracks picked by NextMusicTrack, so a track is not repeated until the others have played.
-    /// </summary>
-    private List<AudioData> lastMusic = new List<AudioData>() { };
+    /// Tracks picked per Music set, so a track is not repeated until the others of its set have
+    /// played. Each playlist keeps its own history, so switching playlists never mixes them.
+    /// </summary>
+    private Dictionary<AudioList, List<AudioData>> musicHistory = new Dictionary<AudioList, List<AudioData>>() { };
+
+    /// <summary>
+    /// Music set chosen as playlist; null until one is chosen, which falls back to the first Music set.
+    /// </summary>
+    private AudioList activeMusicSet = null;
+
+    /// <summary>
+    /// While false, the periodic music check never starts a track on its own.
+    /// </summary>
+    private bool autoPlayMusic = true;
 
     private void Awake()
     {
@@ -117,6 +130,163 @@
         }
 
         return soundVolumeMultiplier;
+    }
+    #endregion
+
+    #region Music
+    /// <summary>
+    /// Returns the Music set named playlistName, or null when no Music set has that name.
+    /// </summary>
+    public AudioList GetMusicSet(string playlistName)
+    {
+        for (int i = 0; i < audioSet.Count; i++)
+        {
+            if (audioSet[i].type == AudioType.Music && audioSet[i].name == playlistName)
+            {
+                return audioSet[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the active playlist. Until one is chosen, or once the chosen set is no longer a Music
+    /// set in audioSet, this is the first Music set; null when there is none.
+    /// </summary>
+    public AudioList GetMusicSet()
+    {
+        if (activeMusicSet != null && activeMusicSet.type == AudioType.Music && audioSet.Contains(activeMusicSet))
+        {
+            return activeMusicSet;
+        }
+
+        for (int i = 0; i < audioSet.Count; i++)
+        {
+            if (audioSet[i].type == AudioType.Music)
+            {
+                return audioSet[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the Music set with the given name the source of background music. Returns false and
+    /// keeps the current playlist when no Music set has that name. With restart true, playing music
+    /// is stopped and a track from the new playlist starts at once; otherwise the switch shows at
+    /// the next track.
+    /// </summary>
+    public bool SetMusicPlaylist(string playlistName, bool restart)
+    {
+        AudioList set = GetMusicSet(playlistName);
+        if (set == null) { return false; }
+
+        activeMusicSet = set;
+        if (restart) { NextMusicTrack(true); }
+        return true;
+    }
+
+    /// <summary>
+    /// True when any template of any Music set is playing, whether or not it belongs to the active
+    /// playlist.
+    /// </summary>
+    public bool IsMusicPlaying()
+    {
+        for (int i = 0; i < audioSet.Count; i++)
+        {
+            if (audioSet[i].type == AudioType.Music)
+            {
+                var pool = audioSet[i].pool;
+                for (int j = 0; j < pool.Count; j++)
+                {
+                    if (pool[j].IsPlaying)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops every playing music template and keeps the periodic check from starting a new track
+    /// until ResumeMusic is called.
+    /// </summary>
+    public void StopMusic()
+    {
+        autoPlayMusic = false;
+        StopMusicTemplates();
+    }
+
+    /// <summary>
+    /// Lets the periodic check start tracks again; with playNow true a track from the active
+    /// playlist starts at once when no music is playing.
+    /// </summary>
+    public void ResumeMusic(bool playNow)
+    {
+        autoPlayMusic = true;
+        if (playNow && !IsMusicPlaying()) { NextMusicTrack(false); }
+    }
+
+    /// <summary>
+    /// Stops playing music and plays the track with this ID from the active playlist, recording it
+    /// in that playlist's history. Returns null, without stopping anything, when the playlist has no
+    /// such track; a collapsed play also returns null. Leaves the stopped state as it is.
+    /// </summary>
+    public AudioTemplate PlayMusic(string id)
+    {
+        AudioList set = GetMusicSet();
+        if (set == null) { return null; }
+
+        AudioData data = null;
+        for (int i = 0; i < set.audioList.Count; i++)
+        {
+            if (set.audioList[i].ID == id)
+            {
+                data = set.audioList[i];
+                break;
+            }
+        }
+        if (data == null) { return null; }
+
+        StopMusicTemplates();
+
+        // The track moves to the end of the history instead of appearing twice in it.
+        List<AudioData> history = GetMusicHistory(set);
+        history.Remove(data);
+        history.Add(data);
+
+        return PlayAudio(data, AudioType.Music, set);
+    }
+
+    private void StopMusicTemplates()
+    {
+        for (int i = 0; i < audioSet.Count; i++)
+        {
+            if (audioSet[i].type == AudioType.Music)
+            {
+                var pool = audioSet[i].pool;
+                for (int j = 0; j < pool.Count; j++)
+                {
+                    if (pool[j].IsPlaying)
+                    {
+                        pool[j].audioSource.Stop();
+                    }
+                }
+            }
+        }
+    }
+
+    private List<AudioData> GetMusicHistory(AudioList set)
+    {
+        List<AudioData> history;
+        if (!musicHistory.TryGetValue(set, out history))
+        {
+            history = new List<AudioData>() { };
+            musicHistory.Add(set, history);
+        }
+        return history;
     }
     #endregion
 
@@ -222,64 +392,35 @@
 
     /// <summary>
     /// With checkPlayingMusic true, every playing music template is stopped first; the next track
-    /// only ever comes from the first Music set.
+    /// comes from the active playlist and is recorded in that playlist's history. It plays even
+    /// while music is stopped, which only keeps the periodic check from starting tracks.
     /// </summary>
     public void NextMusicTrack(bool checkPlayingMusic)
     {
         if (checkPlayingMusic)
         {
-            for (int i = 0; i < audioSet.Count; i++)
-            {
-                if (audioSet[i].type == AudioType.Music)
-                {
-                    var pool = audioSet[i].pool;
-                    for (int j = 0; j < pool.Count; j++)
-                    {
-                        if (pool[j].IsPlaying)
-                        {
-                            pool[j].audioSource.Stop();
-                        }
-                    }
-                }
-            }
-        }
-
-        for (int i = 0; i < audioSet.Count; i++)
-        {
-            if (audioSet[i].type == AudioType.Music)
-            {
-                AudioData data = audioSet[i].GetRandomData(ref lastMusic);
-                PlayAudio(data, AudioType.Music, audioSet[i]);
-                lastMusic.Add(data);
-
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Starts the next track only when no template in any Music set is playing.
+            StopMusicTemplates();
+        }
+
+        AudioList set = GetMusicSet();
+        if (set == null) { return; }
+
+        List<AudioData> history = GetMusicHistory(set);
+        AudioData data = set.GetRandomData(ref history);
+        if (data == null) { return; }
+
+        PlayAudio(data, AudioType.Music, set);
+        history.Add(data);
+    }
+
+    /// <summary>
+    /// Starts the next track only when music is not stopped and no template in any Music set is
+    /// playing.
     /// </summary>
     void BackgroundMusicControl()
     {
-
-        for (int i = 0; i < audioSet.Count; i++)
-        {
-
-            if (audioSet[i].type == AudioType.Music)
-            {
-                var pool = audioSet[i].pool;
-                for (int j = 0; j < pool.Count; j++)
-                {
-                    if (pool[j].IsPlaying)
-                    {
-                        return;
-                    }
-                }
-
-            }
-
-        }
+        if (!autoPlayMusic) { return; }
+        if (IsMusicPlaying()) { return; }
 
         NextMusicTrack(false);
     }
@@ -319,6 +460,9 @@
 [System.Serializable]
 public class AudioList
 {
+    /// <summary>
+    /// For Music sets this is the playlist name used to choose the active playlist.
+    /// </summary>
     public string name;
     public AudioType type;
     public AudioTemplate audioTemplatePrefab;
@@ -334,15 +478,16 @@
     }
 
     /// <summary>
-    /// Picks at random among the tracks not in exceptList. When the history has as many entries as
-    /// the list, it resets: with one track it is cleared, otherwise only the last pick stays. For
-    /// tracks A, B and C with history A, B, C, the history becomes C and the choice is between A
-    /// and B.
+    /// Picks at random among the tracks not in exceptList. When the history has at least as many
+    /// entries as the list, it resets: with one track it is cleared, otherwise only the last pick
+    /// stays. For tracks A, B and C with history A, B, C, the history becomes C and the choice is
+    /// between A and B. If every track is still excluded, for instance when the list holds the same
+    /// entry twice, any track of the list may be picked.
     /// </summary>
     public AudioData GetRandomData(ref List<AudioData> exceptList)
     {
         if (audioList.Count == 0) { return null; }
-        if(exceptList.Count == audioList.Count)
+        if(exceptList.Count >= audioList.Count)
         {
             if (audioList.Count == 1)
             {
@@ -363,6 +508,11 @@
             {
                 exeptedData.Add(audioList[i]);
             }
+        }
+
+        if (exeptedData.Count == 0)
+        {
+            return audioList[Random.Range(0, audioList.Count)];
         }
 
         return exeptedData[Random.Range(0, exeptedData.Count)];
